Adding an additional action to an inspection result silently accepts broken reference data. If the standard answer the action refers to is missing, or the "Uitgevoerd" action needed for an always-correct row is missing, a checklist row with empty texts is still saved. Adding should fail in both cases with an error saying what is missing, and no row should be saved. Actions without a standard answer must keep working.

Two lookups feed the text of the new row, and both treat a miss as if it were normal. When additionalAction.StandaardAntwoordId has a value, the result of GetChecklistAnswer goes straight into standardAnswer, and the null-conditional reads further down turn a null into null text. In the always-correct part, the action is searched by the description "Uitgevoerd", and a miss leaves Actie null. Neither situation is a user's choice. Both mean the reference data is incomplete, probably because of a partial synchronisation or a removed record, and nobody is told.

For the standard answer I have to keep two kinds of null apart. An action with no StandaardAntwoordId is legitimate and stays on its current path: nothing is fetched and the texts stay null. An action that does name an answer which cannot be found is a dangling reference, so the check belongs directly after the fetch, inside the branch that only runs when an id is present. Checking standardAnswer after that branch would wrongly reject the legitimate case as well.

For the "Uitgevoerd" lookup I throw only when the always-correct part actually runs, since no other path needs that row. I could fall back to the literal itself as the text for Actie, but that would hide the missing record and ignore the third-language description. Returning null is no better, because it gives the caller no reason. InvalidOperationException fits: the arguments may be perfectly fine while the stored data is not. The messages carry the ids, or the description searched for, so the missing record can be traced. The description now serves both the query and the message, so I hold it in one local constant. Once a null action is ruled out, the null-conditional reads on it can become plain reads, while the fallback from ThirdLanguageDescription to Omschrijving stays.

Take an action whose StandaardAntwoordId points to a deleted answer. Today standardAnswer is null and the method carries on to store a row without that text; afterwards it throws, naming the action id and the answer id. Take an always-correct call where no row has the description "Uitgevoerd": today Actie is null and the row is stored, whereas afterwards the call throws. Both exceptions come before CreateAsync, so nothing half-filled is saved. With a matching row whose Omschrijving is "Uitgevoerd" and the third language off, Actie is "Uitgevoerd" before and after.

Tests should pin down both failures, including that no row is created and that the ids or description appear in the message. They should also confirm that an action without a StandaardAntwoordId still succeeds, and that a missing "Uitgevoerd" row does no harm when answerAlwaysCorrect is false. The application and the tests both register this service per request through its interface, and neither the constructor nor the method signature changes. What still has to be checked is whether the screens that add an action handle an exception sensibly, and whether existing test data contains the "Uitgevoerd" row.

@@ -61,10 +61,18 @@
             KeuringsCheckListAntwoord standardAnswer = null;
             // The standard answer is fetched only when the action names one. Otherwise
             // standardAnswer stays null, and the null-conditional reads below produce null text.
+            // An answer that is named but cannot be found is broken reference data, so that case
+            // throws instead of storing a row without its text.
             if (additionalAction.StandaardAntwoordId != null)
             {
                 standardAnswer = await mInspectionChecklistService
                     .GetChecklistAnswer((Guid)additionalAction.StandaardAntwoordId);
+
+                if (standardAnswer == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Standard answer '{additionalAction.StandaardAntwoordId}' of additional action '{additionalActionId}' could not be found.");
+                }
             }
 
             // The default row is optional, marked good with status 10, and has sort order -1. Each
@@ -110,13 +118,21 @@
                 ? standardAnswer?.ThirdLanguageDescription ?? standardAnswer?.Omschrijving
                 : standardAnswer?.Omschrijving;
 
-                // The action is looked up by an exact match on a fixed description literal. If no
-                // row matches, action is null and Actie ends up null.
+                // The action is looked up by an exact match on a fixed description. If no row
+                // matches, the call throws here, before anything is stored.
+                const string executedDescription = "Uitgevoerd";
                 var action = await mRootTableInspectionResultActionService
-                    .GetAsync(x => x.Omschrijving == "Uitgevoerd");
+                    .GetAsync(x => x.Omschrijving == executedDescription);
+
+                if (action == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Inspection result action '{executedDescription}' could not be found, so additional action '{additionalActionId}' cannot be added as always correct.");
+                }
+
                 newInspectionResultChecklistItem.Actie = Globals.UseThirdLanguage
-                ? action?.ThirdLanguageDescription ?? action?.Omschrijving
-                : action?.Omschrijving;
+                ? action.ThirdLanguageDescription ?? action.Omschrijving
+                : action.Omschrijving;
             }
 
             // The row is returned only after CreateAsync completes, so a storage failure surfaces
